The SharePoint server list kept in the K2 configuration file can only have existing URLs changed in place. There is no supported way to add a server, remove one, or look up a single server's URL by name. Even a URL change is not seen by the running application: the saved file is ignored in favour of the cached copy for up to a day.

Configuration changes should take effect on the next read. Adding a server should reject blank names, names already in use, and URLs that are not absolute http or https addresses. Removing a server should report how many entries went. Lookup by name should return an empty string when the name is unknown.

Today the configuration file's SPServers section is handled in two places. GetSharePointServers parses the cached text from GetK2ConfigXML and returns the SPServers node. That node belongs to a throwaway document, so nothing done to it is ever written back. UpdateSPServerEntry loads the file straight from disk, walks the children of SPServers, sets the URL attribute on every entry whose Name matches exactly, and saves. Its own comment admits the weak spot: after the save, GetK2ConfigXML keeps handing out the old text until the "K2ConfigXML" cache entry expires or someone clears it. That entry is inserted with an absolute expiry of DefaultCacheTime minutes, which is 1440, and no sliding expiration. So an administrator who changes a server URL can wait up to a day before GetSharePointServers, GetK2Server, GetDBServicesURL and GetFilterServicesURL notice.

The section is also append-proof. A server can be renamed in effect only by hand-editing XML. It cannot be added, it cannot be removed, and no caller can ask "what is the URL for this name" without pulling the whole node and walking it themselves. For a file whose job includes holding the list of SharePoint servers, that is a gap in its own responsibility rather than a cross-cutting concern.

Here is an example. Suppose SPServers holds one entry with Name "Main" and URL "http://old". A call to UpdateSPServerEntry("Main", "http://new") writes the file correctly. A later GetSharePointServers in the same application domain still returns a node whose entry says "http://old", because GetK2ConfigXML finds the cached string and never touches the disk. After the change, the same call saves and then drops the cached text. The next GetSharePointServers reads the file again and sees "http://new".

I want every write to the file to go through one place that saves and then invalidates the cache, and every read-for-edit to go through one place that loads from disk. So I introduce two private helpers next to ClearContextCache. The load helper reads K2ConfigPath into a fresh XmlDocument. The save helper writes it back and removes the cache entry. K2ConfigPath already holds exactly the string that UpdateSPServerEntry and GetK2ConfigXML build by hand. Switching both to it changes no path, and the reading and writing code then agree by construction. For the same reason I give the cache key a private constant and use it in GetK2ConfigXML's lookup, insert and read-back, and in the invalidation. A typo in one literal would otherwise silently defeat the whole point, and the reports cache key in this file is spelled "GeReportsXML", which shows how easily that happens.

One subtlety is that ClearContextCache goes through HttpContext.Current. UpdateSPServerEntry never needed a request context before, because it only touched the disk. A save outside a request would otherwise throw after the file had already been written. The save helper therefore clears the cache only when a context exists. Without a context there is no HttpContext cache to hold a stale copy of the text anyway.

For the new operations I considered widening UpdateSPServerEntry into an upsert. That would change what an existing caller gets when the name is missing: today it quietly saves the file unchanged. I keep it exactly as it is, with the same exact-case match, the same update-all-matches loop, and the same exceptions from the try/catch-rethrow. Only its load and save now go through the helpers. Adding, removing and looking up become separate public methods in the same region, so callers who never use them see no difference.

Adding an entry needs some decisions. The name must not be blank. The URL must parse as an absolute Uri with the http or https scheme, because these URLs are later handed to SPSite. A name already present is refused with an ArgumentException rather than creating a second entry that UpdateSPServerEntry would then update in tandem. Duplicate detection uses the same exact, case-sensitive comparison as UpdateSPServerEntry, so both methods agree on what "the same name" means. If the file has no SPServers section at all, Add creates one under the document element instead of failing. The element name for a new entry is taken from the first existing element child, so the section keeps one kind of child, whatever the existing entries are called. Only when the section has no element children does it fall back to a private default name. The Name and URL attributes are spelled exactly as UpdateSPServerEntry reads them. The existing comment that every child must be an element with both attributes therefore stays true for entries added this way.

I deliberately do not add URL validation to UpdateSPServerEntry. It would introduce a new exception for existing callers, and the task only asks for checks on new entries.

Removing uses the same matching rule and removes every entry with that name, mirroring Update's all-matches behaviour. It returns the count. The file is rewritten only when something was actually removed, so a no-op removal does not write to the disk or clear the cache. A missing SPServers section simply yields 0. For example, with two entries both named "Main", RemoveSPServerEntry("Main") returns 2 and leaves the section empty. RemoveSPServerEntry("main") returns 0 because the case differs.

Lookup reads through GetSharePointServers, so it uses the cached text like every other reader. Because writes now invalidate the cache, that text is current after any change made through this code. It returns the URL of the first entry whose Name matches, or "" when the section, the entry, or its URL attribute is missing. The empty-string fallback matches how GetConfigProcessName and GetControlByValue report "nothing found" in this file.

A shared private finder serves Add, Remove and lookup. It skips non-element children such as comments, and entries lacking a Name attribute, instead of dereferencing a null attribute. UpdateSPServerEntry keeps its original loop, so its behaviour on malformed sections is unchanged. The newer paths are simply more tolerant.

I also touch GetSharePointServers, but only to use the shared XPath constant and to point its comment at the methods that actually persist changes. Its return value is identical.

Tests should pin down several things. Update followed immediately by GetSharePointServers within one request shows the new URL. Add with a blank name, a relative URL, an ftp URL or a duplicate name throws ArgumentException and leaves the file untouched. Add into a file without SPServers creates the section. Remove returns the number of matching entries and is case-sensitive. GetSPServerUrl returns "" for unknown names. Saving with no HttpContext does not throw. Finally, after any write, GetK2Server still returns the K2Server value, which proves the reload parses the saved file rather than losing settings.

@@ -43,6 +43,15 @@
 
 		public static readonly string K2ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\K2Config.xml";
 
+		// Cache key for the K2Config.xml text and the names used by its SPServers section
+
+		private const string K2ConfigCacheKey = "K2ConfigXML";
+		private const string SPServersElement = "SPServers";
+		private const string SPServersXPath = "//" + SPServersElement;
+		private const string SPServerNameAttribute = "Name";
+		private const string SPServerUrlAttribute = "URL";
+		private const string DefaultSPServerElement = "SPServer";
+
 		// Configuration Options
 
 		public static readonly string ConfigListName = "WorkflowConfiguration";
@@ -449,8 +458,9 @@
 				xmlDoc.LoadXml(GetK2ConfigXML());
 
 				// The node belongs to a new document on every call, so changes to it are never
-				// saved. Returns null when SPServers is absent.
-				return xmlDoc.SelectSingleNode("//SPServers");
+				// saved; use UpdateSPServerEntry, AddSPServerEntry or RemoveSPServerEntry to change
+				// the file. Returns null when SPServers is absent.
+				return xmlDoc.SelectSingleNode(SPServersXPath);
 
 			}
 			catch
@@ -467,15 +477,13 @@
 		{
 			try
 			{
-				XmlDocument xmlDoc = new XmlDocument();
+				// This reads the file from disk, not the cache. Saving also clears the
+				// "K2ConfigXML" cache entry, so GetK2ConfigXML returns the new text on its next
+				// call.
+				XmlDocument xmlDoc = LoadK2ConfigDocument();
 				XmlNode spServers = null;
 
-				// This reads the file from disk, not the cache. After saving, GetK2ConfigXML keeps
-				// returning the old text until the "K2ConfigXML" cache entry expires or is
-				// cleared.
-				xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\K2Config.xml");
-
-				spServers = xmlDoc.SelectSingleNode("//SPServers");
+				spServers = xmlDoc.SelectSingleNode(SPServersXPath);
 				// Every child of SPServers must be an element with Name and URL attributes. All
 				// entries whose Name matches exactly, case included, are updated.
 				foreach (XmlNode spServerNode in spServers.ChildNodes)
@@ -486,7 +494,7 @@
 					}
 				}
 
-				xmlDoc.Save(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\K2Config.xml");
+				SaveK2ConfigDocument(xmlDoc);
 			}
 			catch
 			{
@@ -495,6 +503,197 @@
 		}
 
 		#endregion UpdateSPServerEntry(string name, string url)
+
+		#region AddSPServerEntry(string name, string url)
+
+		/// <summary>
+		/// Adds a SharePoint server entry to K2Config.xml. The name must not be blank or already
+		/// in use (compared exactly, case included, as UpdateSPServerEntry does), and the URL must
+		/// be an absolute http or https address; otherwise ArgumentException is thrown and the
+		/// file is left untouched.
+		/// </summary>
+		public static void AddSPServerEntry(string name, string url)
+		{
+			try
+			{
+				ValidateSPServerEntry(name, url);
+
+				XmlDocument xmlDoc = LoadK2ConfigDocument();
+				XmlNode spServers = xmlDoc.SelectSingleNode(SPServersXPath);
+
+				// A config file without an SPServers section gets one under its root element.
+				if (spServers == null)
+				{
+					spServers = xmlDoc.CreateNode(XmlNodeType.Element, SPServersElement, null);
+					xmlDoc.DocumentElement.AppendChild(spServers);
+				}
+
+				if (FindSPServerNode(spServers, name) != null)
+				{
+					throw new ArgumentException("A SharePoint server entry named '" + name + "' already exists.", "name");
+				}
+
+				// New entries take the element name of the existing entries, so the section keeps
+				// one kind of child. An empty section falls back to the default name.
+				string elementName = DefaultSPServerElement;
+				foreach (XmlNode spServerNode in spServers.ChildNodes)
+				{
+					if (spServerNode.NodeType == XmlNodeType.Element)
+					{
+						elementName = spServerNode.Name;
+						break;
+					}
+				}
+
+				XmlNode newEntry = xmlDoc.CreateNode(XmlNodeType.Element, elementName, null);
+
+				XmlAttribute nameAttribute = xmlDoc.CreateAttribute(SPServerNameAttribute);
+				nameAttribute.Value = name;
+				newEntry.Attributes.Append(nameAttribute);
+
+				XmlAttribute urlAttribute = xmlDoc.CreateAttribute(SPServerUrlAttribute);
+				urlAttribute.Value = url;
+				newEntry.Attributes.Append(urlAttribute);
+
+				spServers.AppendChild(newEntry);
+
+				SaveK2ConfigDocument(xmlDoc);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		#endregion AddSPServerEntry(string name, string url)
+
+		#region RemoveSPServerEntry(string name)
+
+		/// <summary>
+		/// Removes every SharePoint server entry whose Name matches exactly, case included, and
+		/// returns how many were removed. The file is written only when something was removed.
+		/// </summary>
+		public static int RemoveSPServerEntry(string name)
+		{
+			try
+			{
+				XmlDocument xmlDoc = LoadK2ConfigDocument();
+				XmlNode spServers = xmlDoc.SelectSingleNode(SPServersXPath);
+				int removed = 0;
+
+				if (spServers == null)
+				{
+					return 0;
+				}
+
+				XmlNode spServerNode = FindSPServerNode(spServers, name);
+				while (spServerNode != null)
+				{
+					spServers.RemoveChild(spServerNode);
+					removed++;
+					spServerNode = FindSPServerNode(spServers, name);
+				}
+
+				if (removed > 0)
+				{
+					SaveK2ConfigDocument(xmlDoc);
+				}
+
+				return removed;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		#endregion RemoveSPServerEntry(string name)
+
+		#region GetSPServerUrl(string name)
+
+		/// <summary>
+		/// Returns the URL of the first SharePoint server entry whose Name matches exactly, case
+		/// included, or "" when there is no such entry or it has no URL.
+		/// </summary>
+		public static string GetSPServerUrl(string name)
+		{
+			XmlNode spServers = GetSharePointServers();
+
+			if (spServers == null)
+			{
+				return "";
+			}
+
+			XmlNode spServerNode = FindSPServerNode(spServers, name);
+			if (spServerNode == null)
+			{
+				return "";
+			}
+
+			XmlAttribute urlAttribute = spServerNode.Attributes[SPServerUrlAttribute];
+			if (urlAttribute == null)
+			{
+				return "";
+			}
+
+			return urlAttribute.Value;
+		}
+
+		#endregion GetSPServerUrl(string name)
+
+		#region SPServers helpers
+
+		/// <summary>
+		/// Returns the first element child of SPServers whose Name attribute matches exactly,
+		/// case included. Comments, text and entries without a Name are skipped.
+		/// </summary>
+		private static XmlNode FindSPServerNode(XmlNode spServers, string name)
+		{
+			foreach (XmlNode spServerNode in spServers.ChildNodes)
+			{
+				if (spServerNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				XmlAttribute nameAttribute = spServerNode.Attributes[SPServerNameAttribute];
+				if (nameAttribute != null && nameAttribute.Value == name)
+				{
+					return spServerNode;
+				}
+			}
+			return null;
+		}
+
+		private static void ValidateSPServerEntry(string name, string url)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A SharePoint server entry needs a name.", "name");
+			}
+
+			if (url == null || url.Trim().Length == 0)
+			{
+				throw new ArgumentException("A SharePoint server entry needs a URL.", "url");
+			}
+
+			Uri uri = null;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch (UriFormatException e)
+			{
+				throw new ArgumentException("'" + url + "' is not a valid absolute URL.", "url", e);
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("'" + url + "' must use http or https.", "url");
+			}
+		}
+
+		#endregion SPServers helpers
 			
 		#region GetSiteList(string server)
 
@@ -900,11 +1099,11 @@
 			StreamReader k2Config = null;
 			HttpContext current = HttpContext.Current;
 
-			if (current.Cache["K2ConfigXML"] == null)
+			if (current.Cache[K2ConfigCacheKey] == null)
 			{
 				try
 				{
-					k2Config = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\K2Config.xml");
+					k2Config = new StreamReader(K2ConfigPath);
 					k2ConfigXML = k2Config.ReadToEnd();
 				}
 				catch (Exception e)
@@ -920,11 +1119,13 @@
                     }
 				}
 
-				current.Cache.Insert("K2ConfigXML", k2ConfigXML, null, System.DateTime.Now.AddMinutes(Common.DefaultCacheTime), new TimeSpan(0));
+				// Writes through SaveK2ConfigDocument remove this entry, so the text is reloaded
+				// after any change made by this class.
+				current.Cache.Insert(K2ConfigCacheKey, k2ConfigXML, null, System.DateTime.Now.AddMinutes(Common.DefaultCacheTime), new TimeSpan(0));
 			}
 			else
 			{
-				k2ConfigXML = (string)current.Cache["K2ConfigXML"];
+				k2ConfigXML = (string)current.Cache[K2ConfigCacheKey];
 			}
 			return k2ConfigXML;
 		}
@@ -1217,6 +1418,36 @@
 		}
 		#endregion ClearContextCache
 
+		#region K2Config document load/save
+
+		/// <summary>
+		/// Loads K2Config.xml from disk, never from the cache, so an edit starts from the file as
+		/// saved.
+		/// </summary>
+		private static XmlDocument LoadK2ConfigDocument()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(K2ConfigPath);
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Saves K2Config.xml and drops the cached text, so GetK2ConfigXML and everything built on
+		/// it read the new file on their next call. Outside a web request there is no cache to
+		/// clear.
+		/// </summary>
+		private static void SaveK2ConfigDocument(XmlDocument xmlDoc)
+		{
+			xmlDoc.Save(K2ConfigPath);
+
+			if (System.Web.HttpContext.Current != null)
+			{
+				ClearContextCache(K2ConfigCacheKey);
+			}
+		}
+
+		#endregion K2Config document load/save
+
 		#region CreateValidators
 		public static void CreateValidators(string errorMessage, Page Page)
 		{
